The Sysmex XN driver frames its outgoing host queries for the ASTM transport, but only half of that transport is handled. Parse assumes a payload that is already a plain series of CR-separated records. If the session arrives still framed (ENQ, STX, frame numbers, ETX or ETB, checksums, EOT), no record type is recognised and every result is lost. Records long enough to be split across ETB frames are never joined. Outgoing records are never split at the frame size limit either. The driver should accept framed sessions and discard records whose checksums fail. It should also split long outgoing records correctly.

The driver already knows the transport's frame layout, but only in one direction. BuildSession wraps each record as STX, a frame number, the record and its CR, ETX, two hex checksum digits and CR LF, between ENQ and EOT. Parse does nothing of the kind on the way in. It splits the raw payload on '\r' with empty entries removed and hands each piece to AstmFields.Split, then switches on field 0.

Take a reply that arrives still framed. Splitting on '\r' gives first a piece that starts with ENQ, STX and the digit "1" in front of "H|...". Next comes a piece of ETX and the two checksum digits. Then comes a piece that starts with LF, STX and "2P|1||...". Field 0 of these pieces is probably "\u0005\u00021H", "\n\u00022P" and so on, never the bare "P", "O", "C", "M" or "R" the switch expects. So a framed session yields an empty list, with no error, and every result in it is lost.

A second gap is frame length. The transport limits the text of one frame to 240 characters. A longer record is carried in several frames, each but the last closed with ETB rather than ETX, and the receiver glues them together. Parse has no notion of this. BuildSession does not split either. It always closes a frame with ETX and adds 3 to the checksum for that, whatever the record's length. The Q record is "Q|1|^" plus the identifier plus "||ALL||||||||O", which is 19 characters plus the identifier. With its CR that is 20 plus the identifier. So an identifier longer than 220 characters produces an over-long frame today. Real identifiers rarely get that long, so the incoming side matters more. The outgoing side should still follow the same rule, so the two directions agree.

I want one checksum routine used both ways. Today the sum is computed inline: the ASCII codes of the frame number, the text and its CR, plus 3 for ETX, keeping the low 8 bits as two uppercase hex digits. I am moving that into a small helper that starts from the code of the closing character. That is 3 for ETX and 23 for ETB, so an ETB frame sums correctly. The worked example in the comment still holds. "3L|1|N\r" sums to 515, plus 3 is 518, and 518 & 0xFF is 6, written "06". I am also naming STX, ETX, ETB and the 240-character limit as private constants, so the builder and the reader share them.

BuildSession becomes a loop over records with an inner loop over 240-character pieces of the record plus its CR. A piece is the last one when pos + 240 reaches or passes the text length. A 240-character text is therefore one ETX frame. A 241-character text becomes a 240-character ETB frame followed by a one-character ETX frame holding only the CR. The frame number now counts frames across the whole session, not records, and still wraps 1 to 7 then 0. That is what the transport expects when a record spans frames. Every record this driver builds today is short, so each record is one frame, the frame number equals i + 1 mod 8 as before, and the checksum is unchanged. The bytes sent for today's queries are identical.

On the reading side, a private Deframe method walks the payload from one STX to the next. For each frame it finds the next ETX or ETB, takes the body between STX and that character, and reads the two characters after it as the received checksum. Text outside frames is simply skipped: ENQ, EOT, any ACKs an agent may have captured, and the CR LF after each checksum. The first body character is the frame number and is dropped. The rest is appended to a pending record. An ETB frame leaves the record open. An ETX frame closes it, and the pending text goes to the output. If that text does not already end in CR, a CR is added, so the record splitter in Parse still sees a boundary.

The hard choice is what to do with a frame whose checksum is wrong or missing, or whose body is empty and so has no frame number. These are analyzer results. A digit flipped in transit could turn 4.5 into 9.5 and still parse cleanly as a decimal. Keeping the record is therefore worse than losing it. I mark the pending record corrupt and drop it whole when its ETX frame arrives, including any good ETB pieces before the bad one. Only that record is lost; the next frame starts clean. A record whose last frame never arrives, with an ETB and then the payload ends or no closing ETX or ETB is found, is dropped as well. Receivers normally compare checksums case-insensitively, so I compare with OrdinalIgnoreCase even though this driver writes uppercase.

I am not checking the frame number sequence. A missing frame in the middle of a multi-frame record would show up as a sequence gap. But the agent that delivers the payload probably handles retransmission already, and a strict sequence check would throw away sessions that are merely renumbered by a relay. The checksum is the guarantee I can verify from the payload alone.

Parse only runs Deframe when the payload contains STX. Payloads that arrive already unwrapped, which is presumably what the agent sends today, go through the same Split on '\r' as now, so their results do not change in any way. For a framed payload, the deframed text is a string of CR-terminated records. From then on the existing switch works unchanged: P resets QC, O sets the sample, C fixes the operation mode, M produces events and R produces results.

BuildResponseMatcher has a smaller version of the same problem. It does a case-insensitive Contains of the rewritten identifier against the session as it arrives. In a framed reply whose record with the identifier was split by ETB, the identifier can be cut in two by the frame trailer and the frame number, so Contains fails. I keep the raw check first, so everything that matches today still matches. When that fails and the session contains STX, the matcher also checks the deframed text. This only adds matches. Because Deframe drops corrupt records, a reply with a bad checksum gains no match beyond what it would have had, which seems right.

As an example, take one framed R record of 260 characters plus CR. It arrives as a frame with number 3 carrying 240 characters and ETB, then a frame with number 4 carrying the last 20 characters, the CR and ETX, each with a correct checksum. Today it produces no message. With Deframe it becomes one 261-character record ending in CR. Field 0 is "R", and one NormalizedMessage is produced with the test, value and timestamp from that record. If the checksum digits of frame 4 were wrong, both pieces would be dropped and no message produced.

The header comment at the top of the class says Parse walks carriage-return-separated records and that BuildSession frames each record. Both need mending to say that long records are split into ETB frames and that framed payloads are unwrapped first. The inline comments in BuildSession and BuildResponseMatcher need the same update.

Tests should pin down several things. A short-record query must come out byte for byte as today; the expected output can be computed from the current code before the change. A 241-character record must produce an ETB frame and an ETX frame, with checksums using 23 and 3, and with frame numbers continuing across records and wrapping from 7 to 0. For Parse, a framed session must give the same messages as its unframed text. An ETB-split R record must be joined. A bad checksum in any frame of a record must drop only that record. A lowercase checksum must be accepted. A payload without STX must parse exactly as before. The matcher should match an identifier split across two frames.

@@ -1,8 +1,10 @@
 /*
  * Builds framed, checksummed ASTM host queries for Sysmex XN analyzers and turns their sessions
  * into normalized results and device events. BuildHostQuery assembles header, query and terminator
- * records and hands them to BuildSession for framing. BuildResponseMatcher searches replies for
- * the same rewritten identifier. Parse walks carriage-return-separated records: P records reset QC
+ * records and hands them to BuildSession for framing, which splits records longer than one frame
+ * into ETB-continued frames. BuildResponseMatcher searches replies for the same rewritten
+ * identifier. Parse first unwraps a payload that is still in transport framing, joining ETB frames
+ * and dropping records with a bad checksum, then walks carriage-return-separated records: P records reset QC
  * from the patient name, O records set the sample and may turn QC on, the first C record fixes the
  * operation mode, M notes go through BuildEvent, and R records become results carrying that state.
  */
@@ -17,6 +19,12 @@
 {
     public string Protocol => "ASTM";
 
+    // The transport allows at most 240 characters of text in one frame; a longer record goes on in
+    // further frames, every one but the last closed with ETB instead of ETX.
+    private const int  MaxFrameText = 240;
+    private const char Stx = '\u0002', Etx = '\u0003', Etb = '\u0017';
+    private static readonly char[] FrameEnds = { Etx, Etb };
+
     public string? BuildHostQuery(FetchRequestPayload request)
     {
         // Unlike the Roche driver, patient-ID lookups are still queried here; only EQAS fetches
@@ -38,38 +46,56 @@
     public Func<string, bool> BuildResponseMatcher(FetchRequestPayload request)
     {
         // A case-insensitive substring match on the identifier as the query sent it, so a
-        // DATE_RANGE identifier has its comma replaced here too.
+        // DATE_RANGE identifier has its comma replaced here too. A framed reply is also searched
+        // after unwrapping, since an ETB frame break can fall inside the identifier.
         var needle = request.IdentifierType == "DATE_RANGE" ? request.IdentifierValue.Replace(",", "..") : request.IdentifierValue;
-        return session => session.Contains(needle, StringComparison.OrdinalIgnoreCase);
+        return session => session.Contains(needle, StringComparison.OrdinalIgnoreCase)
+            || (session.IndexOf(Stx) >= 0 && Deframe(session).Contains(needle, StringComparison.OrdinalIgnoreCase));
     }
 
     /// XN Q/R/C frame build — checksums required by the analyzer's host transport.
     private static string BuildSession(string[] records)
     {
-        // The session opens with ENQ. Each record is sent as STX, frame number, record, CR, ETX,
-        // two checksum digits, and CR LF, and EOT closes the session.
+        // The session opens with ENQ. Each frame is sent as STX, frame number, text, ETX or ETB,
+        // two checksum digits, and CR LF, and EOT closes the session. A record and its CR that fit
+        // in MaxFrameText characters go in one ETX frame; a longer one is cut into pieces of
+        // MaxFrameText characters, every piece but the last closed with ETB.
         var sb = new StringBuilder();
         sb.Append('\u0005');
-        for (int i = 0; i < records.Length; i++)
-        {
-            // Frame numbers run 1 to 7 and then wrap to 0, so the eighth record gets "0".
-            var fn   = ((i + 1) % 8).ToString();
-            var body = fn + records[i] + "\r";
-            int sum = 0;
-            // The checksum adds the ASCII codes of the frame number, the record and its CR, plus 3
-            // for ETX, and keeps the low 8 bits as two uppercase hex digits. For the third record,
-            // "3L|1|N\r" sums to 515, plus 3 gives 518, and 518 & 0xFF = 6, written as "06".
-            foreach (var b in Encoding.ASCII.GetBytes(body)) sum += b;
-            sum += 3 /* ETX in checksum */;
-            var chk = (sum & 0xFF).ToString("X2");
-            sb.Append('\u0002').Append(body).Append('\u0003').Append(chk).Append('\r').Append('\n');
+        int frame = 0;
+        foreach (var record in records)
+        {
+            var text = record + "\r";
+            for (int pos = 0; pos < text.Length; pos += MaxFrameText)
+            {
+                var last  = pos + MaxFrameText >= text.Length;
+                var piece = last ? text[pos..] : text.Substring(pos, MaxFrameText);
+                // Frame numbers run 1 to 7 and then wrap to 0 across the whole session, so the
+                // eighth frame gets "0" whether or not it starts a record.
+                frame++;
+                var body = (frame % 8).ToString() + piece;
+                var end  = last ? Etx : Etb;
+                sb.Append(Stx).Append(body).Append(end).Append(Checksum(body, end)).Append('\r').Append('\n');
+            }
         }
         sb.Append('\u0004');
         return sb.ToString();
     }
 
+    // The checksum adds the ASCII codes of the frame number and text plus the closing ETX (3) or
+    // ETB (23), and keeps the low 8 bits as two uppercase hex digits. For "3L|1|N\r" closed with
+    // ETX the codes sum to 515, plus 3 gives 518, and 518 & 0xFF = 6, written as "06".
+    private static string Checksum(string body, char end)
+    {
+        int sum = end;
+        foreach (var b in Encoding.ASCII.GetBytes(body)) sum += b;
+        return (sum & 0xFF).ToString("X2");
+    }
+
     public IReadOnlyList<NormalizedMessage> Parse(string rawPayload, AgentConnectionContext ctx)
     {
+        // A payload still in transport framing is unwrapped first; one without STX is split as it is.
+        if (rawPayload.IndexOf(Stx) >= 0) rawPayload = Deframe(rawPayload);
         var records = rawPayload.Split('\r', StringSplitOptions.RemoveEmptyEntries);
         var outList = new List<NormalizedMessage>();
 
@@ -185,6 +211,43 @@
     }
 
     /// <summary>
+    /// Turns a framed transport session back into CR-terminated records. Anything outside frames
+    /// (ENQ, EOT, ACK, the CR LF after each checksum) is skipped. ETB frames are joined to the
+    /// frames after them until an ETX frame ends the record. A record any of whose frames has a
+    /// wrong or missing checksum is dropped whole, and so is a record left open at the end.
+    /// </summary>
+    private static string Deframe(string payload)
+    {
+        var sb      = new StringBuilder();
+        var pending = new StringBuilder();
+        bool corrupt = false;
+        int i = 0;
+        while ((i = payload.IndexOf(Stx, i)) >= 0)
+        {
+            var close = payload.IndexOfAny(FrameEnds, i + 1);
+            if (close < 0) break;
+            var body = payload.Substring(i + 1, close - i - 1);
+            var end  = payload[close];
+            var chk  = close + 3 <= payload.Length ? payload.Substring(close + 1, 2) : "";
+            // The first body character is the frame number and is not part of the record text.
+            if (body.Length == 0 || !string.Equals(chk, Checksum(body, end), StringComparison.OrdinalIgnoreCase)) corrupt = true;
+            else pending.Append(body, 1, body.Length - 1);
+            if (end == Etx)
+            {
+                if (!corrupt && pending.Length > 0)
+                {
+                    sb.Append(pending);
+                    if (pending[^1] != '\r') sb.Append('\r');
+                }
+                pending.Clear();
+                corrupt = false;
+            }
+            i = close + 1;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// The first 14 characters are read as local time; shorter or invalid text gives the current
     /// UTC time.
     /// </summary>
